The tests only ever read the Code column of the popup grid, so nothing checks that the list shows each code's stored description. There is also no case for editing an existing code and clearing its description; only adding a new code with an empty field is covered. The listing check should be able to read other columns, and a refused edit should leave the stored code untouched.

Every listing assertion except the screen check in the edit test goes through Listed, which joins `r["Code"]` for each row of grdInstruction. That pins down which codes a search returns and in what order. It cannot say anything about what the grid shows beside each code. The grid probably has a Description column next to Code. If that column were wired to the wrong field, or left blank, only the edit test's check for "| RD01 | Read at the rear door |" in the screen would catch it.

The cheapest fix is to let Listed take the column to read, defaulting to "Code". Every existing call is `Listed(host)` and keeps its meaning: for the "R" prefix it still yields "RD01". The new call `Listed(host, "Description")` on the same grid yields "Read meter at the rear of the property". I prefer this to a second helper that duplicates the Control<Grid> lookup. It also beats reaching into `State.Rows` inline in a test, which would repeat the "grdInstruction" name in one more place. Joining with "," stays safe for the sample descriptions, because neither KEY's nor RD01's contains a comma.

The second gap is the edit path. AddWithAnEmptyRequiredFieldIsRefused covers a blank description or effective date on a new code. The existing edit test only covers a successful save. An edit that clears the description takes a different route: the code is loaded and locked, and the save would be an update rather than an insert. A mistake there could blank the stored record even while the screen shows a validation message.

The new case opens the popup prefilled with "R" and effective-only set, so RD01 is the single row. It first checks that row's code and description through the widened helper. It then clicks the row, clears ebDescription with the quoted empty value and clicks btnSave. The expected outcome mirrors the add case:
- The current applet is still ManageInstructionCodeApplet.
- A CmdSetValidationMsg names ebDescription by control name.
- Loading RD01 straight from storage still gives "Read meter at the rear of the property" and the effective date 2020-01-01.

Those two stored values come from the existing edit test, where RD01 starts with that description and keeps that date. Checking both after the refusal shows that no partial update reached storage.

I leave the other field, ebEffectiveDate, out of this edit case on purpose. The Theory for adds already exercises it. For an edit, the description is the field users actually change, since the code box is disabled. The new test is independent of the successful edit test because each test builds its own Host, so RD01 starts from its sample values. No existing assertion changes. The only caller-visible difference in the file is the optional parameter on Listed, and every current call compiles and behaves as before.

@@ -15,9 +15,9 @@
 {
 	public class InstructionCodeTests
 	{
-		private static string Listed(Host p_Host)
-		{
-			return string.Join(",", p_Host.Driver.Control<Grid>("grdInstruction").State.Rows.Select(r => r["Code"]));
+		private static string Listed(Host p_Host, string p_Column = "Code")
+		{
+			return string.Join(",", p_Host.Driver.Control<Grid>("grdInstruction").State.Rows.Select(r => r[p_Column]));
 		}
 
 		private static InstructionCode Load(string p_Code)
@@ -172,6 +172,26 @@
 			}
 		}
 
+		[Fact]
+		public void EditWithAnEmptyDescriptionIsRefusedAndKeepsTheStoredCode()
+		{
+			using (Host host = new Host())
+			{
+				host.Run("open InstructionCodePopupApplet R true");
+				// The grid lists the stored description next to each code.
+				Assert.Equal("RD01", Listed(host));
+				Assert.Equal("Read meter at the rear of the property", Listed(host, "Description"));
+				host.Run("click grdInstruction RD01");
+				host.Run("set ebDescription \"\"");
+				host.Run("click btnSave");
+				Assert.IsType<ManageInstructionCodeApplet>(host.Driver.Current);
+				Assert.Contains(host.Driver.Commands.OfType<CmdSetValidationMsg>(), c => c.ControlId == "ebDescription");
+				// Nothing of the refused edit reaches storage.
+				Assert.Equal("Read meter at the rear of the property", Load("RD01").Description);
+				Assert.Equal(new DateTime(2020, 1, 1), Load("RD01").EffectiveDate);
+			}
+		}
+
 		[Theory]
 		[InlineData("click btnAdd", "8428")]
 		[InlineData("click grdInstruction RD01", "8427")]
